Adding a gradient stop in the cover designer always drops a white stop at the far end, for both the cover background and a layer's fill band. It usually lands on top of the stop already there, and repeated adds pile up in one spot. If the last stop sits earlier, the tail fades to white. Authors then have to drag and recolour every new stop before it is useful. A new stop should appear in the roomiest part of the gradient, in the colour already showing there, and be listed beside its neighbours, so adding one leaves the cover looking the same.

Both add handlers do the same fixed thing today. AddBgGradientStop and AddFillGradientStop check the count against MaxGradientStops and then append a GradientStopEdit with Color "#FFFFFF" and Pos 1.0. Neither looks at the stops that are already in the list, so the result is the same whatever gradient the author has built.

That constant is a poor starting point. A gradient normally has a stop at or near 1.0, so the new one lands exactly on it and there is little or nothing to see. A second add puts another white stop at 1.0, and the author has to pull apart a stack of identical handles. If the last stop sits earlier, say at 0.6, the stretch after it was flat, and a white stop at 1.0 turns it into a fade to white that nobody asked for.

What an author wants from an extra stop is a new handle on the ramp as it stands, ready to be moved or recoloured. So the rule I settle on is that adding a stop should not change the picture. A stop placed on the ramp, with the colour the ramp already has at that point, satisfies this, and the widest stretch between neighbours is where a new handle has the most room.

Take a gradient of #102040 at 0 and #F0A060 at 1. Today an add gives a third stop, #FFFFFF at 1.0, directly over the second. With the new lines the only stretch runs from 0 to 1, so the stop goes to 0.5, and the channels average to 0x80, 0x60 and 0x50, which gives #806050. It is inserted between the two existing stops rather than after them.

Adding again shows that the rule keeps working. The stretches are now 0 to 0.5 and 0.5 to 1, equally wide, and the strict comparison keeps the first. The new stop lands at 0.25 as #484048, which is also what the original two-stop ramp has a quarter of the way along. Today the same second click would stack another white stop at 1.0.

I considered simply moving the fixed position to 0.5. That fixes the first add only, since the second would stack at the middle, and a white stop there changes the cover far more than one at the end. Copying a neighbour's colour without blending would flatten half of the stretch. Position and colour have to be worked out together for the look to hold.

The areas outside the outermost stops need thought as well. With stops at 0.4 and 0.5, most of the gradient is a flat run on either side, and the widest space is not between two stops at all. I count the run from 0 to the first stop and the run from the last stop to 1.0 as stretches, and a stop placed there takes its single neighbour's colour, which keeps the run flat. These runs win only when strictly wider, so a tie goes to a stretch between two real stops.

Counting the end runs also settles the awkward case of designs that already carry stacked stops. If every stop sits at 1.0, no two neighbours have any distance between them, but the leading run from 0 to 1.0 does, so the new stop goes to 0.5 in the colour of the first. For positions between 0 and 1 the stretches together cover the whole range, so there is always one with some width to choose.

List order cannot be trusted to be position order, because the position handler writes a new Pos to a stop without moving it in the list. I therefore sort indexes by position for the search and leave the stored list unsorted. OrderBy is stable, so stops sharing a position keep their list order, and a white stop left behind by the old behaviour at 1.0 does not take the place of the real end colour in the blend. I work with indexes rather than looking the neighbour up by value so that two equal stops cannot be confused.

The new stop goes directly after its left neighbour, or directly before the first stop when it falls in the leading run. For a list already in order, this keeps it in order. It does mean that the stops after it move up one index, which the author sees as the new row appearing between its neighbours. The per-stop callbacks take a stopIndex when the rows are built, so a fresh render should hand them the right numbers; that is probably automatic after ApplyEdit, but it is worth confirming.

Positions are stored as a whole-percent input divided by 100, so I round the midpoint to two decimals instead of storing a value the slider probably cannot show. The blend then has to use the rounded position, not a plain half. With five evenly spaced stops the first stretch is 0 to 0.25, the midpoint 0.125 rounds to 0.12, and the blend amount is 0.48. Using one half there would put the colour slightly off the ramp.

For colours I read #RRGGBB and #RRGGBBAA, and write the alpha digits only when the result is not fully opaque, so ordinary stops stay six digits long. Anything else falls back to the nearer neighbour's colour as it stands, which is at least a value the gradient already holds. The ramp may not look identical in that case, but the add still works. The blend is per channel in plain RGB, which is probably how the renderer interpolates; if it does something else, the difference would be small, and that is the one assumption I would check by eye.

The two gradients should share this logic, because the existing comment on the fill handler says its stops get the same defaults as the background, and two copies would soon drift. Both lists go through the same routine inside the ApplyEdit lambda, so it reads the state being changed and not the view copy. The MaxGradientStops guards and coalesce false stay, so each add remains one discrete step. An empty list has nothing to blend from, so it keeps getting white at 1.0 as it does now.

Tests should pin the #102040 and #F0A060 example through two adds, including the list order. They should also cover stops at 0 and 0.6, where the new stop goes to 0.3 and the tail stays flat; all stops stacked at 1.0; a list whose order differs from its positions; an alpha stop; and an unreadable colour. One more should run the same stops through the background and the fill handler and expect identical results, since that agreement is what the author relies on.

@@ -5,9 +5,12 @@
  * a mutation of the edit state s to ApplyEdit, with coalesce true for continuous inputs such as
  * sliders and typed text, and false for one-off picks, toggles and structural changes. Layer adds,
  * moves, removals and duplicates also update _selected, which the per-layer setters copy before
- * editing. The two upload handlers buffer the picked file and send it through ApiClient, then
+ * editing. A gradient stop added to the background or to a layer's fill goes into the widest
+ * stretch of the ramp, in the colour already showing there. The two upload handlers buffer the
+ * picked file and send it through ApiClient, then
  * either apply an edit using the returned blob name or set an error message and log the failure.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -103,11 +106,11 @@
 
     private void AddBgGradientStop()
     {
-        // MaxGradientStops caps additions. A new stop is white and sits at 1.0, the far end of the
-        // gradient.
+        // MaxGradientStops caps additions. The new stop sits on the existing ramp, so the cover
+        // looks the same until the author moves or recolours it.
         if (_bgGradientStops.Count >= MaxGradientStops)
             return;
-        ApplyEdit(s => s.BgGradientStops.Add(new GradientStopEdit { Color = "#FFFFFF", Pos = 1.0 }), coalesce: false);
+        ApplyEdit(s => InsertStopInWidestGap(s.BgGradientStops), coalesce: false);
     }
 
     private void RemoveBgGradientStop(int index)
@@ -115,6 +118,61 @@
         if (_bgGradientStops.Count <= MinGradientStops || (uint)index >= (uint)_bgGradientStops.Count)
             return; // a gradient stays ≥2 stops
         ApplyEdit(s => s.BgGradientStops.RemoveAt(index), coalesce: false);
+    }
+
+    /// <summary>
+    /// Adds one stop halfway along the widest stretch of a gradient, in the colour the ramp
+    /// already has at that point. The flat runs before the first stop and after the last one
+    /// count as stretches too.
+    /// </summary>
+    private static void InsertStopInWidestGap(IList<GradientStopEdit> stops)
+    {
+        if (stops.Count == 0)
+        {
+            // There is nothing to blend from, so the first stop is white at the far end.
+            stops.Add(new GradientStopEdit { Color = "#FFFFFF", Pos = 1.0 });
+            return;
+        }
+
+        // Stops can be dragged past each other, so list order is not position order. The sort is
+        // stable: stops that share a position keep their list order.
+        var order = Enumerable.Range(0, stops.Count).OrderBy(i => stops[i].Pos).ToList();
+
+        int? left = null;
+        int? right = null;
+        var widest = 0.0;
+        for (var n = 1; n < order.Count; n++)
+        {
+            var width = stops[order[n]].Pos - stops[order[n - 1]].Pos;
+            if (width > widest)
+                (left, right, widest) = (order[n - 1], order[n], width);
+        }
+
+        // An end run must be strictly wider, so a tie goes to the stretch between two stops. A
+        // null neighbour marks the open side of such a run.
+        var first = order[0];
+        var last = order[^1];
+        if (stops[first].Pos > widest)
+            (left, right, widest) = (null, first, stops[first].Pos);
+        if (1.0 - stops[last].Pos > widest)
+            (left, right) = (last, null);
+
+        var start = left.HasValue ? stops[left.Value].Pos : 0.0;
+        var end = right.HasValue ? stops[right.Value].Pos : 1.0;
+        // Rounded to a whole percent, the step the position inputs store. The blend uses the
+        // rounded position, so the colour still matches the ramp.
+        var pos = Math.Round((start + end) / 2, 2);
+
+        string colour;
+        if (left.HasValue && right.HasValue)
+            colour = BlendStopColours(
+                stops[left.Value].Color, stops[right.Value].Color, (pos - start) / (end - start));
+        else
+            colour = stops[left ?? first].Color; // an end run is flat, in its one neighbour's colour
+
+        // Directly after the left neighbour, or before the first stop in the leading run.
+        var at = left.HasValue ? left.Value + 1 : first;
+        stops.Insert(at, new GradientStopEdit { Color = colour, Pos = pos });
     }
 
     /// <summary>Sets a generated candidate as the cover background.</summary>
@@ -536,10 +594,9 @@
         if (SelectedLayer is not LayerEdit layer || layer.FillGradientStops.Count >= MaxGradientStops)
             return;
         var i = _selected;
-        // New stops get the same defaults as background stops, white at 1.0, and MaxGradientStops
-        // caps them.
-        ApplyEdit(s => s.Layers[i].FillGradientStops.Add(
-            new GradientStopEdit { Color = "#FFFFFF", Pos = 1.0 }), coalesce: false);
+        // New stops are placed and coloured the same way as background stops, and
+        // MaxGradientStops caps them.
+        ApplyEdit(s => InsertStopInWidestGap(s.Layers[i].FillGradientStops), coalesce: false);
     }
 
     private void RemoveFillGradientStop(int index)
@@ -844,4 +901,44 @@
         // Example: "3" stores 0.03.
         ApplyEdit(s => s.Layers[i].FilterBlurPct = pct / 100.0, coalesce: true);
     }
+
+    // ─── Gradient stop colours (background and fill) ───
+
+    /// <summary>
+    /// Mixes two stop colours channel by channel; <paramref name="amount"/> runs from 0 (all left)
+    /// to 1 (all right).
+    /// </summary>
+    private static string BlendStopColours(string leftColour, string rightColour, double amount)
+    {
+        // A colour in any other notation cannot be mixed, so the nearer stop's own value is reused.
+        if (!TryParseStopColour(leftColour, out var a) || !TryParseStopColour(rightColour, out var b))
+            return amount < 0.5 ? leftColour : rightColour;
+
+        int Channel(int shift)
+        {
+            var start = (int)((a >> shift) & 0xFF);
+            var end = (int)((b >> shift) & 0xFF);
+            return (int)Math.Round(start + (end - start) * amount);
+        }
+
+        // Example: #102040 and #F0A060 at 0.5 give #806050. Alpha digits are written only when the
+        // mix is not fully opaque.
+        var rgb = $"#{Channel(24):X2}{Channel(16):X2}{Channel(8):X2}";
+        var alpha = Channel(0);
+        return alpha == 0xFF ? rgb : $"{rgb}{alpha:X2}";
+    }
+
+    /// <summary>Reads #RRGGBB or #RRGGBBAA into one RGBA value; six digits mean fully opaque.</summary>
+    private static bool TryParseStopColour(string value, out uint rgba)
+    {
+        rgba = 0;
+        if (value is not { Length: 7 or 9 } || value[0] != '#')
+            return false;
+        if (!uint.TryParse(value.AsSpan(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out rgba))
+            return false;
+        if (value.Length == 7)
+            rgba = (rgba << 8) | 0xFF;
+        return true;
+    }
 }
